Loading and deleting a client's detail rows both work through an inner join to Base_Client. If there is no matching client row, the rows become unreachable. That happens when the client row has been physically removed, when a synchronisation clears and refills the tables, or when the client row has not yet been written in the same save. Loading then returns nothing, and the soft delete marks nothing, so orphaned details stay live. The detail table should be read and marked by its own client id, whether or not the client row is present. For existing clients the results should not change.

Both relation statements on this class reach the detail table through the master table. SELECT_BY_INBillID selects Base_ClientDtl.* from Base_ClientDtl inner join Base_Client on the InClientID columns. It filters on Base_Client.InClientID = @InClientID and on the detail row's Dr being 0 or null. DELETE_BY_INBillID is an update … from with the same inner join, and it sets Dr=1 where Base_Client.InClientID = @InClientID. Neither statement reads any column of Base_Client beyond the InClientID it joins and filters on. The join serves only as the route to the filter, and that filter could equally sit on Base_ClientDtl.InClientID, since the join condition makes the two columns equal.

The join is not harmless, though. An inner join drops every detail row that has no partner on the master side. So the result of both statements depends on a Base_Client row existing with that InClientID, not just on the detail rows carrying it. If the master row is missing, the detail rows are invisible to the load and untouchable by the soft delete. The master row can be missing after a physical delete, after a sync job that clears and reloads the client table, or probably mid-save when the base class handles lower levels before the master insert lands. The delete is the worse half. The relation promises to retire every detail row of the client, but it quietly leaves them live with Dr null or 0.

Take a client id, say 1001, with two detail rows both at Dr=0 and no Base_Client row. Today the select returns zero rows and the update touches zero rows. With the statements written against Base_ClientDtl alone, the select returns both rows and the update sets Dr=1 on both. If the Base_Client row does exist, the join matches each detail row exactly once, assuming InClientID is unique in Base_Client as an internal id should be. In that case the old and new statements return and mark the same rows. Existing clients therefore see no difference.

One alternative the code suggests is to keep the join and make it a left join. That only adds a pointless outer join to a table nothing reads. It also leaves the filter on Base_Client.InClientID, which would then be null for orphans and still exclude them. The filter would have to move to the detail column anyway, and at that point the join has no purpose. Another alternative is to add a separate cleanup statement for orphans. That would split one responsibility across two statements and leave the ordinary load still blind to them. Filtering on the detail table's own foreign key is the smallest correct form. It also matches the column the relation already declares through FOREIGNKEY.

The parameter stays @InClientID. RelParam is still INBillID, which is "InClientID", so whatever the base class binds today keeps binding. TABLENAME, PRIMARYKEY, FOREIGNKEY, INBillID, BillID and both statement constants keep their names and stay const strings. Base_Client assigns dsSource.Tables["Base_ClientDtl"] to the lower level by name, and Base_ClientManager registers the object under Base_ClientDtl.TABLENAME. Neither depends on the statement text. The select still projects Base_ClientDtl.*, so the columns of the loaded DataTable are unchanged. I keep the column prefixes in the where clauses so the statements read the same way as before.

I write the constants as concatenated string literals across a few lines. C# still folds them into a single compile-time constant, so the const declarations stay legal. The delete also stays unconditional on Dr, exactly as it was. It marks every detail row of the client, including ones already at 1, so the "every detail row" contract does not change.

The comments need to follow the behaviour. The file header currently says loading joins to Base_Client, which would become false. It should instead say that both statements work on Base_ClientDtl alone and do not require a client row. The short summaries on the two statements should explain why they filter on the detail column. The FOREIGNKEY and INBillID summaries can note that this column is the one both statements filter on. In the constructor, the comment on Foreignkey calls it the column joining each detail row to its Base_Client row. That stays conceptually true, but it should say the relation statements filter on it directly rather than through the master table. The comment on BillID and RelParam stays accurate as it is.

A test should cover four cases. First, a client with detail rows and a matching Base_Client row: the load returns exactly the live rows, and the delete sets Dr=1 on all of them, as before. Second, a client id with detail rows and no Base_Client row: the load now returns the live rows, and the delete now marks them. Third, a detail row already at Dr=1 still stays out of the load. Fourth, detail rows belonging to a different InClientID are never touched by the update.

@@ -1,8 +1,10 @@
 /*
  * Binds the Base_ClientDtl detail table to the DataObject base through a relation built in the
- * constructor. Rows are keyed by SysNo and tied to their parent through InClientID. Loading joins
- * to Base_Client and returns only detail rows whose Dr is 0 or NULL. Deleting sets Dr to 1 on
- * every detail row of the given client instead of removing them.
+ * constructor. Rows are keyed by SysNo and tied to their parent through InClientID. Loading reads
+ * Base_ClientDtl alone, filtered on its own InClientID, and returns only detail rows whose Dr is 0
+ * or NULL. Deleting sets Dr to 1 on every detail row carrying the given InClientID instead of
+ * removing them. Neither statement requires a matching Base_Client row to exist, so detail rows
+ * whose client row is missing are still loaded and still retired.
  */
 using MELVIMEX.ListData;
 using MELVIMEX.SolveZa;
@@ -27,10 +29,12 @@
         public const string PRIMARYKEY = "SysNo";
         /// <summary>
         /// 外键字段名
+        /// The load and delete statements filter on this column of Base_ClientDtl directly.
         /// </summary>
         public const string FOREIGNKEY = "InClientID";
         /// <summary>
         /// 内码字段名
+        /// Also the name of the parameter (@InClientID) the relation statements expect.
         /// </summary>
         public const string INBillID = "InClientID";
         /// <summary>
@@ -40,13 +44,20 @@
 
         /// <summary>
         /// 根据内码查询
+        /// Filters on the detail table's own InClientID; no join to Base_Client, so detail rows
+        /// are found even when their client row is missing.
         /// </summary>
-        public const string SELECT_BY_INBillID = "select Base_ClientDtl.* from Base_ClientDtl  inner join Base_Client on Base_ClientDtl.InClientID = Base_Client.InClientID where  Base_Client.InClientID = @InClientID  and (Base_ClientDtl.Dr=0 or Base_ClientDtl.Dr is null)";
+        public const string SELECT_BY_INBillID = "select Base_ClientDtl.* from Base_ClientDtl "
+            + " where Base_ClientDtl.InClientID = @InClientID "
+            + " and (Base_ClientDtl.Dr=0 or Base_ClientDtl.Dr is null)";
 
         /// <summary>
         /// 根据内码删除
+        /// Marks every detail row carrying the given InClientID; no join to Base_Client, so
+        /// detail rows whose client row is missing are retired as well.
         /// </summary>
-        public const string DELETE_BY_INBillID = "update Base_ClientDtl  set Dr=1   from Base_ClientDtl inner join Base_Client on Base_ClientDtl.InClientID = Base_Client.InClientID where  Base_Client.InClientID = @InClientID";
+        public const string DELETE_BY_INBillID = "update Base_ClientDtl set Dr=1 "
+            + " where Base_ClientDtl.InClientID = @InClientID";
 
         #endregion
 
@@ -75,8 +86,9 @@
             dataRelation.BillID = BillID;
             dataRelation.RelParam = INBillID;
             dataRelation.PrimaryKey = PRIMARYKEY;
-            // Foreignkey carries InClientID, the column joining each detail row to its Base_Client
-            // row.
+            // Foreignkey carries InClientID, the column tying each detail row to its Base_Client
+            // row. The load and delete statements filter on it directly rather than through the
+            // Base_Client table, so they do not depend on the client row being present.
             dataRelation.Foreignkey = FOREIGNKEY;
             dataRelation.Delete_By_RelSql = DELETE_BY_INBillID;
             dataRelation.LoadData_By_RelSql = SELECT_BY_INBillID;
